Every run of Start.exe does one job, yet before it even looks at its arguments it examines every static method of every type in the assembly to build a complete command table. That cost is paid on each start, even for a mistyped option. Starting a named command should cost only what finding that command takes. Command names stay case-insensitive, and the usage text keeps its content and order. It is acceptable that two commands sharing a name are reported only when the usage text is asked for, and that discovery failures become an ordinary error message with exit code 1.

Main begins by building a dictionary of all commands. It takes every type of the assembly, every static method of each type, public or not, asks each method for its CommandAttribute, drops those without one and collects the rest by name. Only then does it enter the try block and read the options. Since the process runs a single command and exits, this table is built afresh on each start and used to look up one name.

The cost sits in the middle of that chain. ToDictionary drains the whole query, so GetMethods runs on every type and GetCustomAttribute on every static method, although nearly all of those methods are probably not commands. An anonymous object is also allocated for each method before the Where clause discards it. For a program that scripts may start once per job, this startup work is the hot path, and it grows with the assembly and not with the job.

The full table is needed in exactly one case, the usage text, which lists every command sorted by name. The normal case needs one method. So I split the two: FindCommand walks the commands and returns at the first name that matches, while ListCommands still gathers everything. Both draw on one iterator, ScanCommands, so there is a single definition of what counts as a command and the two cannot drift apart.

Because ScanCommands yields lazily, stopping in FindCommand really stops the reflection: types after the match never have their methods enumerated. GetTypes still returns the complete array, so that part of the price remains. I see no way round it short of a naming convention or a hand-kept registry, and either would put a new duty on everyone who adds a command. The attribute is the existing contract and I want to keep it.

Stopping early helps only if the match comes early, and the order of GetTypes promises nothing about that. The command classes probably live in the same namespace as Program, so the iterator visits that namespace first and everything else afterwards. This is purely an ordering: a command declared elsewhere is still found, just later. I use two Where passes joined by Concat in place of a sort, because a sort would read the namespace of every type before the first one could be examined.

Within a type, I test each method with IsDefined before fetching the attribute. IsDefined answers yes or no without building an attribute instance, so the instance and the small CommandMethod holder are created only for real commands. Passing false for the inherit argument loses nothing, since static methods do not override anything and so have no base method to inherit an attribute from. The binding flags are the same as before, so private static commands still count.

Take a command registered as "print" and the call Start.exe PRINT a b. Under the present lines all types are scanned, the dictionary matches PRINT to print through its OrdinalIgnoreCase comparer, and the method receives the array a, b. Under the new lines FindCommand compares with string.Equals and the same OrdinalIgnoreCase rule, stops at print, and Invoke receives the same array. The result is identical; only the types behind the match go unvisited.

Now take Start.exe --colour red print. Today the whole assembly is scanned first, and then the option loop throws "Unknown option --colour", which ends on stderr with exit code 1. With the lookup placed after the loop, the same message and the same exit code come out with no scan at all. An empty command line also skips the search, because the conditional yields null when rest.Count is 0 and goes straight to the listing. An unknown command pays for a full search and then for the listing, which I accept on a path that only prints help.

One behaviour does shift, and it should be deliberate. ToDictionary throws when two commands have the same name, and today that happens on every start. A search that stops at the first match cannot notice a second one, so a clash no longer blocks running a command. ListCommands keeps the ToDictionary step so that the usage text still refuses a clash. Checking for duplicates on every start would mean visiting every method again, which is the very cost I am removing. I note the rule on the attribute's Name property, where someone adding a command will read it.

The second shift is where failures surface. The present scan stands before the try, so an exception from it leaves Main unhandled. The new lookup runs inside the try, so a type that fails to load, or a name clash during listing, goes through the existing catch: its message on stderr and a return value of 1, as the summary of Main already promises. I call ListCommands before the usage line is written so that a clash does not leave a usage heading with nothing beneath it.

The rest of Main can stay as it is. The local command now holds the found entry, so the later dictionary lookup disappears and the Invoke call reads the same Method property. The lookup still comes before PrepareEnvironment, so an unknown name sets up nothing. Command classes elsewhere in the program read Program.CompanyFolder and Program.UserName, and both are still assigned in the option loop before any command runs.

A test should pin down that a name in different casing reaches the right method with the remaining arguments, that a command in another namespace is found, and that an unknown name and an empty command line both give the sorted usage text and exit code 1. Because a clash no longer stops every start, the most useful addition is a check that asks for the usage text and expects the heading on stderr, since that fails as soon as two commands claim one name. I have not measured the gain, and it will vary with where a command sits in the scan.

@@ -19,7 +19,10 @@
             Usage = usage;
         }
 
-        /// <summary>The command's name on the command line.</summary>
+        /// <summary>
+        /// The command's name on the command line. It must be unique, case ignored;
+        /// a clash is reported only when the usage text is asked for.
+        /// </summary>
         public string Name { get; }
 
         /// <summary>The arguments the command takes, for the usage text.</summary>
@@ -42,11 +45,6 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            var commands = typeof(Program).Assembly.GetTypes()
-                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Select(m => new { Method = m, Command = m.GetCustomAttribute<CommandAttribute>() })
-                .Where(c => c.Command != null)
-                .ToDictionary(c => c.Command.Name, StringComparer.OrdinalIgnoreCase);
             try
             {
                 var rest = new List<string>(args);
@@ -68,10 +66,13 @@
                     rest.RemoveRange(0, 2);
                 }
 
-                if (rest.Count == 0 || !commands.ContainsKey(rest[0]))
+                var command = rest.Count == 0 ? null : FindCommand(rest[0]);
+                if (command == null)
                 {
+                    // Collected before anything is printed: a name clash is an error of its own.
+                    var commands = ListCommands();
                     Console.Error.WriteLine("Usage: Start.exe [--company DIR] [--user NAME] <command> [args]");
-                    foreach (var c in commands.Values.OrderBy(c => c.Command.Name))
+                    foreach (var c in commands)
                     {
                         Console.Error.WriteLine("  " + c.Command.Name + " " + c.Command.Usage);
                     }
@@ -87,7 +88,6 @@
                         new Sage.Data.ELNETIA.ELNETIASession { CompanyDataFolder = CompanyFolder, UserName = UserName });
                 }
 
-                var command = commands[rest[0]];
                 return (int)command.Method.Invoke(null, new object[] { rest.Skip(1).ToArray() });
             }
             catch (Exception e)
@@ -102,6 +102,48 @@
             }
         }
 
+        /// <summary>Finds a command by its name, case ignored; stops at the first match (null when there is none).</summary>
+        private static CommandMethod FindCommand(string name)
+        {
+            foreach (var command in ScanCommands())
+            {
+                if (string.Equals(command.Command.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>All commands in the order of their names, for the usage text; throws when two share a name.</summary>
+        private static List<CommandMethod> ListCommands()
+        {
+            return ScanCommands()
+                .ToDictionary(c => c.Command.Name, StringComparer.OrdinalIgnoreCase)
+                .Values.OrderBy(c => c.Command.Name)
+                .ToList();
+        }
+
+        /// <summary>Yields the commands one by one; types are only examined as far as the caller reads.</summary>
+        private static IEnumerable<CommandMethod> ScanCommands()
+        {
+            // The program's own namespace goes first: a command is most likely found there.
+            var home = typeof(Program).Namespace;
+            var types = typeof(Program).Assembly.GetTypes();
+            foreach (var type in types.Where(t => t.Namespace == home).Concat(types.Where(t => t.Namespace != home)))
+            {
+                foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    // IsDefined builds no attribute, so the many other methods cost little.
+                    if (method.IsDefined(typeof(CommandAttribute), false))
+                    {
+                        yield return new CommandMethod(method, method.GetCustomAttribute<CommandAttribute>());
+                    }
+                }
+            }
+        }
+
         /// <summary>Sets what the desktop gives the parts: %TEMP% (often unset under Mono).</summary>
         private static void PrepareEnvironment()
         {
@@ -110,5 +152,19 @@
                 Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
             }
         }
+
+        /// <summary>A command's method together with its attribute.</summary>
+        private sealed class CommandMethod
+        {
+            public CommandMethod(MethodInfo method, CommandAttribute command)
+            {
+                Method = method;
+                Command = command;
+            }
+
+            public MethodInfo Method { get; }
+
+            public CommandAttribute Command { get; }
+        }
     }
 }
